The archive home page can be opened without a collection name in its query string, and it then works out a collection for itself. Later in the same request that choice is dropped, so the park lookup runs on an empty name and a DOI page can lose its proper park description. The fallback is also fragile: a blank remembered name or a blank startup.parm leaves the page with no collection, even though the catalog could supply one. The page should settle on one collection per request, pass over blank names from any source, and use that collection throughout.

The page decides which collection it is showing in two places, and the two do not agree. OnPreInit takes the name from the query string and, if there is none, goes through the session, startup.parm and the catalog. Page_Load then reads the query string again into the same directory field, with no fallback at all. Whatever OnPreInit worked out is overwritten by the time the park lookup runs.

This is not a rare path. Two master pages set a link to this page with no query string, so anyone following that link arrives without a name. The session normally still holds the collection they were in, and OnPreInit finds it. Page_Load then takes the empty query string and hands an empty acronym to LoadByParkAcronym.

With values: suppose Session["Directory"] is "My Park" and the request has no query string. Under the present lines OnPreInit sets directory to "My Park", Page_Load sets it to an empty string, and the lookup is asked for nothing. It probably finds no row, so the DOI park name cannot come from tbl_desc as the comment there promises. With the change, directory is still "My Park" when the lookup runs, and the description has a chance to be found.

The simplest cure is for Page_Load to stop recomputing the name. Both handlers run on the same page instance within one request, and OnPreInit always runs first, so the field already holds the answer. Copying the fallback into Page_Load would be worse: startup.parm is deleted after it is read, so a second pass could reach a different source from the first and settle on a different collection.

When the query string does carry a name, nothing shifts. Both handlers strip the same tail and turn "%20" and "+" into spaces in the same way. For "My+Park+Session=x1" the present OnPreInit gives "My Park" and the tail "+Session=x1", and the present Page_Load gives "My Park" again. The new code computes "My Park" once, and the lookup receives the same value as today.

The second weakness is in the fallback chain itself. It checks for a stored Directory that is neither null nor empty, and otherwise looks for startup.parm. If that file is absent it asks the catalog only when the stored value is null. A stored empty string therefore passes the first test by, finds no file, and then reaches the last branch, which copies the same empty string back. The catalog is never consulted in the one case where it would help.

The startup file has the same hole. ReadLine returns null for an empty file and an empty string when the first line is blank, and either goes straight into directory. Since the result is written to Session["Directory"] right afterwards, a blank first line is also remembered. Once the file is gone, later requests in that session without a name keep landing on the empty string, until some request brings a name of its own.

I want the order of sources to stay as it is and only the blanks to be passed over. A flat sequence says that better than the nested branches: take the stored name, if it is blank try the startup file, if that is blank ask the catalog. As an example, with an empty stored name, no startup file and a catalog entry called "Archive A", the present lines end with an empty directory and the new ones with "Archive A". With a stored "My Park" both stop at the first step and leave the file untouched.

I treat a name made only of spaces as blank too, including one that comes from the query string. Such a value passes the present comparison with string.Empty, yet it can hardly name a collection. I test a trimmed copy and do not trim the name that is actually used, so a real name with a stray space reaches the metadata exactly as it does now. For the stored value I use Convert.ToString, which turns null into an empty string and otherwise behaves like the ToString call there today.

The startup file keeps its one-time nature. It is still read only when the session offers nothing, only its first line counts, the reader is closed before the delete, and the file is removed even if that line turns out blank. I considered leaving a blank file in place, but then every request that reaches it would open it again for no gain, and the present code already deletes it regardless of content.

Order matters inside OnPreInit, and it is why I do not fold everything into a single call at the top. The session tail has to be known before RestoreSession, because the restore takes that key. The fallback has to come after the restore, because the restore may be what brings the stored Directory back. The catalog step also needs dirs to have its connection string, which is assigned just above the fallback. So the query string is read early and the fallback stays where it stands now.

The session tail is cut out of the query string in both handlers as well, and the Page_Load version calls Request.QueryString.ToString() three times to do it. I let both use the same small helper, which returns an empty string when there is no tail. In OnPreInit the field starts empty, so assigning that result directly is equivalent. In Page_Load the first-load condition still fills SessionID only when it is empty, and a postback still takes it from RestartControl.

Two comments need attention along with the code. The summary at the top lists the fields Page_Load relies on, and directory now belongs among them; the same summary should say that blank names are passed over. The remark above the park lookup should state that the name is the one OnPreInit settled on, because someone could otherwise reintroduce the second parse thinking it is missing. The comment describing "My+Park+Session=x1" stays true as written.

A test should pin down four things. A request without a query string and with "My Park" in the session looks up "My Park" as the acronym. A request with an empty stored name and no startup file takes the catalog's name, and so does one whose startup file is empty or starts with a blank line, with the file gone afterwards. A request for "My+Park+Session=x1" gives the same directory and the same tail as before. Finally, a postback with no name in the address should reach the lookup with the same collection as the first load, since OnPreInit runs on every request and Page_Load no longer touches the result.

@@ -2,9 +2,10 @@
  * Prepares the session for one archive collection and normally forwards the user to the word
  * search page. OnPreInit runs under an impersonated account and works out the data directory:
  * first from the query string, then from the session, then from a one-time startup.parm file, then
- * from a catalog lookup. It loads the directory's metadata, picks the main table and reads
- * MainSettings to choose the master page, title and session flags. Page_Load relies on the fields
- * OnPreInit filled (dataDirectoryInfo, mainTable, isDOI, parkLookUp) and publishes them to the
+ * from a catalog lookup, passing over any source that gives a blank name. It loads the directory's
+ * metadata, picks the main table and reads MainSettings to choose the master page, title and
+ * session flags. Page_Load relies on the fields OnPreInit filled (directory, dataDirectoryInfo,
+ * mainTable, isDOI, parkLookUp) and publishes the collection's details to the
  * session. It then saves the session to the SQL store and redirects to ArchivesWordSearch.aspx
  * unless SearchOnly was turned off.
  */
@@ -50,15 +51,8 @@
         parkLookUp = new ParkLookupData();
         // The query string carries the directory name and may carry a session tail;
         // "My+Park+Session=x1" gives SessionID "+Session=x1" and directory "My Park".
-        directory = Request.QueryString.ToString();
-
-        if (directory.IndexOf("+Session=") > -1)
-        {
-            SessionID = directory.Substring(directory.IndexOf("+Session="));
-            directory = directory.Substring(0, directory.IndexOf("+Session="));
-        }
-        directory = directory.Replace("%20", " ");
-        directory = directory.Replace("+", " ");
+        SessionID = SessionTailFromQuery();
+        directory = DirectoryFromQuery();
 
         if (Session == null || Session.Count < 1 || SessionID.IndexOf(Session.SessionID) == -1)
             SQLSession.RestoreSession(ref SessionID, Session);
@@ -71,37 +65,10 @@
 
         dirs.ConnectionString = connection;
 
-        // Without a name in the query string, a stored Directory value is preferred. Next comes
-        // the first line of startup.parm in the account's application-data folder, which is
-        // deleted after reading so it is used once. The last choice is the directory found by
-        // GetADirectory.
-        if (directory == string.Empty)
-        {
-            if (Session["Directory"] != null && Session["Directory"] != string.Empty)
-                directory = Session["Directory"].ToString();
-            else
-            {
-                string pathString = System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.ApplicationData)
-                 + @"\startup.parm";
-                // Determine whether the file exists.
-                if (System.IO.File.Exists(pathString))
-                {
-                    // Open the file to read from.
-                    StreamReader sr = new StreamReader(pathString);
-                    directory = sr.ReadLine();
-                    sr.Close();
-                    System.IO.File.Delete(pathString);
-                }
-                else
-                {
-                    if (Session["Directory"] == null)
-                        directory = GetADirectory();
-                    else
-                        directory = Session["Directory"].ToString();
-                }
-            }
-        }
+        // This must follow RestoreSession, which may bring back the stored Directory value, and
+        // the connection string above, which the catalog lookup needs.
+        if (IsBlank(directory))
+            directory = FallbackDirectory();
         Session["Directory"] = directory;
         
         // GROUP is the default; LibraryItem collections use BIBLIO and ArchiveItem collections use
@@ -235,8 +202,8 @@
         // across postbacks because the field is reset on each request.
         if (!IsPostBack)
         {
-            if (Request.QueryString.ToString().IndexOf("+Session=") > -1 && SessionID == string.Empty)
-                SessionID = Request.QueryString.ToString().Substring(Request.QueryString.ToString().IndexOf("+Session="));
+            if (SessionID == string.Empty)
+                SessionID = SessionTailFromQuery();
 
             if (Session == null || Session.Count < 1 || SessionID.IndexOf(Session.SessionID) == -1)
                 SQLSession.RestoreSession(ref SessionID, Session);
@@ -245,11 +212,6 @@
         else
             SessionID = RestartControl.Text;
 
-        directory = Request.QueryString.ToString();
-        if (directory.IndexOf("+Session=") > -1)
-            directory = directory.Substring(0, directory.IndexOf("+Session="));
-        directory = directory.Replace("%20", " ");
-        directory = directory.Replace("+", " ");
         // Both links pass the session key as their whole query string so the next page can restore
         // the session.
         HyperLink1.NavigateUrl = "ArchivesBrowse.aspx?" + SessionID;
@@ -267,8 +229,8 @@
           Session["PassWord"].ToString());
 
         Session["DirectoryType"] = "archives";
-        // The directory name is used as a park acronym, and the first matching row's tbl_desc
-        // later names the park for DOI.
+        // The directory OnPreInit settled on is used as a park acronym, even when the query string
+        // carried no name, and the first matching row's tbl_desc later names the park for DOI.
         parkLookUp.LoadByParkAcronym(directory);
 
         if (isDOI)
@@ -331,6 +293,66 @@
     #endregion
 
     #region Methods used below
+
+    /// <summary>
+    /// Returns the "+Session=..." tail of the query string, or an empty string without one.
+    /// </summary>
+    private string SessionTailFromQuery()
+    {
+        string query = Request.QueryString.ToString();
+        int tail = query.IndexOf("+Session=");
+        return tail > -1 ? query.Substring(tail) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the directory name in front of the session tail, with its spaces restored.
+    /// </summary>
+    private string DirectoryFromQuery()
+    {
+        string query = Request.QueryString.ToString();
+        int tail = query.IndexOf("+Session=");
+        if (tail > -1)
+            query = query.Substring(0, tail);
+        return query.Replace("%20", " ").Replace("+", " ");
+    }
+
+    /// <summary>
+    /// Chooses the directory when the query string names none: the stored Directory value, then
+    /// startup.parm, then the catalog. A blank name passes the choice on to the next source.
+    /// </summary>
+    private string FallbackDirectory()
+    {
+        string name = Convert.ToString(Session["Directory"]);
+        if (IsBlank(name))
+            name = ReadStartupDirectory();
+        if (IsBlank(name))
+            name = GetADirectory();
+        return name;
+    }
+
+    /// <summary>
+    /// Reads the first line of startup.parm in the account's application-data folder and deletes
+    /// the file so it is used once. The result is blank if the file is missing or has no name.
+    /// </summary>
+    private string ReadStartupDirectory()
+    {
+        string pathString = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.ApplicationData)
+         + @"\startup.parm";
+        if (!System.IO.File.Exists(pathString))
+            return string.Empty;
+
+        StreamReader sr = new StreamReader(pathString);
+        string name = sr.ReadLine();
+        sr.Close();
+        System.IO.File.Delete(pathString);
+        return name;
+    }
+
+    private static bool IsBlank(string name)
+    {
+        return name == null || name.Trim() == string.Empty;
+    }
 
     /// <summary>
     /// Loads the catalog entry for the "Archives" category and returns its name as the directory to
